The grayscale conversion is harder to follow than its job warrants. The reading and writing passes each spell out the same whole-image lock and the same stride-padding arithmetic. In the writing pass, the variable called wide holds the row count and height holds the column count, and a comment has to warn about it. The luminance step builds a small array for each coloured pixel and has a separate branch for pixels that are already gray. Make the code state each of these things once, with truthful names, while every output pixel, the image size and the public entry point stay exactly as they are.

The conversion has two passes. ImageToArray locks a bitmap, walks its pixels and fills a byte matrix with one luminance value per pixel. ArrayToImage takes that matrix, locks a new bitmap and writes each value into three channels with alpha at 255. The split is sensible and I want to keep it. The trouble is inside the two methods, where the mechanics of reaching a pixel take more room than the conversion itself.

The clearest duplication is the lock. Both methods call LockBits with a rectangle starting at 0, 0 and covering the whole image, and both ask for Format32bppArgb. Only the lock mode differs, ReadOnly in one and WriteOnly in the other. The pixel format matters because both loops step four bytes at a time, so the two calls must agree with that step. Having one private method take the bitmap and the mode puts that format in a single place, and the rectangle can come from the bitmap's own Width and Height.

The second duplication is the row arithmetic. Each method casts Scan0 to a byte pointer, copies the stride into dataWide, subtracts the visible row length to get dataoffset, and adds that at the end of every row. One running pointer therefore carries across the whole image, and its correctness depends on a statement after the inner loop. I prefer to compute the start of each row as Scan0 plus the row number times the stride. The pointer then only has to be right within one row, and padding is never visited, so there is nothing to skip.

The two forms land on the same addresses. Take a row of 3 pixels: the visible part is 12 bytes. If the stride is 12, dataoffset is 0 and row 1 begins at byte 12 either way. If the stride were 16, the present code advances 12, adds 4 and arrives at 16, and multiplying row 1 by 16 also gives 16. A negative stride works in both forms as well, since the offset and the product are both signed and move the pointer back by the same distance.

The naming in ArrayToImage is the part most likely to cause a real mistake later. There wide is GetLength(0), which is the number of rows, and height is GetLength(1), the number of columns. The code compensates by passing them swapped to the Bitmap constructor and to the rectangle, and by using height in the padding sum. For an image 3 pixels across and 2 down, the matrix is 2 by 3, so wide is 2 and height is 3, and new Bitmap(height, wide) correctly yields 3 by 2. With the names put right, height is 2, wide is 3, and new Bitmap(wide, height) yields the same 3 by 2 image. The comment that explains the swap then has nothing left to explain and should go. Using y and x as loop variables also matches the reading pass.

GrayValue takes a byte array only so that three channels can travel together. To call it, the reading loop allocates a four-element array for every pixel whose channels differ, and the fourth element, alpha, is never read. Three byte parameters say exactly what the formula needs and remove that allocation. I order them blue, green, red because that is the order in memory, so the call reads pixel[0], pixel[1], pixel[2] without any crossing over. The method is private, so its signature can change freely.

The branch for pixels that are already gray is also unnecessary for correctness. The weights 19661, 38666 and 7209 add up to 65536, so when all three channels hold the same value v the sum is v times 65536, and shifting right by 16 gives back v with no rounding loss. For a pixel with 128 in each channel, the present code takes the else path and stores 128. The formula gives 8388608, and the shift makes that 128 too. At the top end, 255 gives 255, so the cast to byte never cuts anything off.

A coloured pixel goes through the same integer formula before and after. With blue 50, green 100 and red 200, the sum is 360450 plus 3866600 plus 3932200, which is 8159250, and the shift yields 124. Only the way the three numbers reach the formula differs. Because the gray shortcut relies on the weights adding up to 65536, I want the comment at GrayValue to state that property for any equal-channel pixel and not just for white, so that whoever adjusts a weight knows what depends on it.

I considered going further and merging both passes into one loop that reads from one bitmap and writes to another, with no matrix. That would remove more code, but it would hold two locks at once and dissolve the separation between computing luminance and building the image. The awkwardness here comes from repeated plumbing and misleading names, and both can be fixed without changing the overall shape. Another option is to leave the running pointer alone and share only the lock, but that would keep the padding sum in two places.

The cost side is small. Gray pixels now go through three multiplications where they used to be copied, but the comparison is gone, and coloured pixels no longer create a short-lived object each. I make no claim about measured speed, and the reason for doing this is readability.

For callers nothing moves. The status bar assigns the result of ImageToGray on a new Bitmap to a background image, and it keeps getting an opaque picture of the same dimensions with the same gray levels. The order of work inside each pass also holds: the matrix is allocated before the source is locked, and each bitmap is unlocked after its loop.

A test should use a non-square image, because a square one would hide swapped dimensions. A 3 by 2 bitmap with a distinct colour in each pixel pins down size and position together. It should include an already gray pixel at 128, the 50, 100, 200 pixel expecting 124, pure white and pure black, and a partly transparent pixel, which must come out with alpha 255.

@@ -14,12 +14,12 @@
     {
         // 返回亮度值(灰度值)
         // 计算公式：Y=0.3*R+0.59*G+0.11*B
-        private static byte GrayValue(byte[] pp)
+        private static byte GrayValue(byte blue, byte green, byte red)
         {
-            // The bytes are in memory order blue, green, red, so pp[2] is red. The weights are
-            // fixed-point fractions of 65536 that add up to 65536, so a white pixel gives
-            // 255*65536 >> 16 = 255 and the result always fits in a byte.
-            return (byte)((19661 * pp[2] + 38666 * pp[1] + 7209 * pp[0]) >> 16);
+            // The weights are fixed-point fractions of 65536 that add up to 65536, so a pixel whose
+            // channels all equal v gives v*65536 >> 16 = v. Gray pixels therefore keep their value,
+            // and the result always fits in a byte.
+            return (byte)((19661 * red + 38666 * green + 7209 * blue) >> 16);
         }
 
         // 将Bitmap图像转换成灰度图像，返回图像
@@ -34,39 +34,38 @@
             return ArrayToImage(ImgArray);
         }
 
+        // Locks the whole image as 32-bit pixels, in memory order blue, green, red, alpha.
+        private static BitmapData LockPixels(Bitmap bmp, ImageLockMode mode)
+        {
+            return bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                mode,
+                PixelFormat.Format32bppArgb);
+        }
+
+        // Stride can include padding at the end of a row, so each row is located by its stride.
+        private static unsafe byte* RowStart(BitmapData data, int row)
+        {
+            return (byte*)(void*)data.Scan0 + row * data.Stride;
+        }
+
         private static unsafe byte[,] ImageToArray(Bitmap bmp)
         {
             int wide = bmp.Width;
             int height = bmp.Height;
             byte[,] array = new byte[height, wide];
 
-            BitmapData srcData = bmp.LockBits(
-                new Rectangle(0, 0, wide, height),
-                ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppArgb);
-
-            byte* pixel = (byte*)(void*)srcData.Scan0;
-            int dataWide = srcData.Stride;
-            // Stride can include padding at the end of a row, which is skipped after each row; it
-            // is zero when the stride equals width*4.
-            int dataoffset = dataWide - wide * 4;
+            BitmapData srcData = LockPixels(bmp, ImageLockMode.ReadOnly);
 
             for (int y = 0; y < height; y++)
             {
+                byte* pixel = RowStart(srcData, y);
                 for (int x = 0; x < wide; x++)
                 {
-                    // A pixel whose blue, green and red are already equal keeps that value and
-                    // skips the weighted sum; alpha is dropped in both cases.
-                    if (pixel[0] != pixel[1] || pixel[1] != pixel[2])
-                    {
-                        byte[] pp = new byte[] { pixel[0], pixel[1], pixel[2], pixel[3] };
-                        array[y, x] = GrayValue(pp);
-                    }
-                    else
-                        array[y, x] = pixel[0];
+                    // Alpha (pixel[3]) is dropped.
+                    array[y, x] = GrayValue(pixel[0], pixel[1], pixel[2]);
                     pixel += 4;
                 }
-                pixel += dataoffset;
             }
             bmp.UnlockBits(srcData);
             return array;
@@ -75,37 +74,29 @@
         // 颜色矩阵转换成位图
         private static unsafe Bitmap ArrayToImage(byte[,] image)
         {
-            // Despite the names, wide holds the row count and height the column count, so the
-            // Bitmap built below has the source's width and height.
-            int wide = image.GetLength(0);
-            int height = image.GetLength(1);
+            int height = image.GetLength(0);
+            int wide = image.GetLength(1);
 
-            Bitmap res = new Bitmap(height, wide);
+            Bitmap res = new Bitmap(wide, height);
 
-            BitmapData srcData = res.LockBits(
-                new Rectangle(0, 0, height, wide),
-                ImageLockMode.WriteOnly,
-                PixelFormat.Format32bppArgb);
+            BitmapData resData = LockPixels(res, ImageLockMode.WriteOnly);
 
-            byte* pixel = (byte*)(void*)srcData.Scan0;
-            int dataWide = srcData.Stride;
-            int dataoffset = dataWide - height * 4;
-
-            for (int i = 0; i < wide; i++)
+            for (int y = 0; y < height; y++)
             {
-                for (int j = 0; j < height; j++)
+                byte* pixel = RowStart(resData, y);
+                for (int x = 0; x < wide; x++)
                 {
-                    pixel[0] = image[i, j];
-                    pixel[1] = image[i, j];
-                    pixel[2] = image[i, j];
+                    byte gray = image[y, x];
+                    pixel[0] = gray;
+                    pixel[1] = gray;
+                    pixel[2] = gray;
                     // Alpha is set to 255 so the output is fully opaque, whatever the source's
                     // transparency.
                     pixel[3] = 255;
                     pixel += 4;
                 }
-                pixel += dataoffset;
             }
-            res.UnlockBits(srcData);
+            res.UnlockBits(resData);
             return res;
         }
     }
